The avatar can only be steered by tapping tiles or by pressing the on-screen direction buttons. This is awkward when testing in the editor or playing on a device with a keyboard. The arrow keys do nothing. They should behave exactly like the four direction buttons under the screen. In avatar mode a key steps the avatar, or the clone while the clone is being steered. In camera mode a key pans the camera. Held keys should repeat at the same rate as held buttons and respect the same start-up delay. There should also be a way to switch this off.

Direction input lives entirely in OnGUI. Each of the four RepeatButtons checks a countdown timer: buttonMovement in camera mode, buttonPressed in avatar mode. The button acts only when that timer is negative and then resets it to 0.25. In avatar mode, a press calls MoveUp, MoveDown, MoveRight or MoveLeft on this avatar. While CloneActive is set, it calls the same method on the clone's CloneCharacter and sets the clone's buttonPressed to 0.25 too. In camera mode, a press adds a fixed step to Camera.main's position: (-0.5, 0.5, 0) for up, (0.5, -0.5, 0) for down, (0.5, 0.5, 0) for right and (-0.5, -0.5, 0) for left. Update reads nothing from the keyboard, so the arrow keys are ignored.

I want keyboard handling to reuse those rules rather than invent new ones. It should use the same timers, the same 0.25 reset, the same four camera steps and the same clone hand-off. Because the keys share buttonMovement and buttonPressed with the buttons, a held key repeats at most about four times a second. The starting value of 2, which Start, RestartLevel and NextLevel assign, also mutes keys for the first two seconds. Holding a key while also pressing a button cannot double the step rate, because both consume the one timer.

The handler should run from Update, at the top of the `if (inMenus == false)` block, before the clone checks. While the clone is steered, that Clone block calls Movement and returns early. A call placed after it would never see keys, whereas the on-screen buttons still reach the clone at that time. The inMenus test already surrounds the call. The handler also returns while StartAni is set, matching OnGUI, which hides the controls then. Setting buttonPressed from a key then lets the existing `else if(buttonPressed > -1.0f)` branch keep calling Movement. The camera-lock logic sees the same timer values a button press would give.

I considered putting the key check inside OnGUI next to the buttons. OnGUI runs several times per frame for different events, and the panel is only drawn during the Repaint event. Update runs once per frame and is where touch input is already read, so it fits better.

The key-to-direction mapping uses the index that the Move methods and ReturnTile already use: 0 up, 1 down, 2 right, 3 left. A small array of KeyCodes in that order gives the index directly. If several keys are held, the first in that order wins, so one frame produces at most one step, as a single button press does. The camera steps sit in an array under the same index. I keep the button code itself unchanged. Rewriting the four button blocks around a shared helper would touch far more of OnGUI than this feature needs.

There is one edge case. Update falls back to the Start-tagged tile when currentTile is null, but if no Start tile exists, currentTile stays null. MoveUp and its siblings read currentTile.transform straight away, so the handler returns early when currentTile is null. A public keyboardControl flag, true by default, lets a scene turn keys off, for example on touch-only builds. The class summary and the timer comment both describe only buttons, so I update them to mention the arrow keys.

Two examples. In camera mode, once buttonMovement has dropped below zero, pressing Up today does nothing. With the change, the camera moves by (-0.5, 0.5, 0) and buttonMovement becomes 0.25. If the key stays held, the next step comes once the timer is negative again, about a quarter second later. In avatar mode, with the avatar resting on a tile that has a neighbour above, pressing Up calls MoveUp. That appends the neighbour to route, sets currentTile and target to it, and sets buttonPressed to 0.25. If the clone is active instead, the clone's MoveUp runs and its own buttonPressed is also set to 0.25.

A test should cover several things. Keys do nothing during the first two seconds after Start. A held key produces the same cadence as a held button. In camera mode the avatar never moves. With CloneActive set, the clone moves and this avatar does not. Turning keyboardControl off restores the old behaviour exactly.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives the main avatar: builds a tile route from taps or direction buttons, walks it, collapses
+/// Drives the main avatar: builds a tile route from taps, direction buttons or the arrow keys, walks it, collapses
 /// tiles behind it, and handles level restart, next and back. When Clone is true it shares control
 /// state with the object named "Clone".
 /// </summary>
@@ -50,12 +50,16 @@
     public Texture[] tutorials;
 
     /// <summary>
-    /// Countdown timers lowered by Time.deltaTime every Update. A button acts only once its timer
-    /// is negative and then resets it to 0.25, so a held RepeatButton steps at most about four
-    /// times a second. The starting value of 2 ignores button input for the first two seconds.
+    /// Countdown timers lowered by Time.deltaTime every Update. A button or arrow key acts only
+    /// once its timer is negative and then resets it to 0.25, so a held RepeatButton or key steps
+    /// at most about four times a second. The starting value of 2 ignores button and key input for
+    /// the first two seconds.
     /// </summary>
     float buttonMovement;
     float buttonPressed;
+
+    // When true, the arrow keys work like the direction buttons under the screen.
+    public bool keyboardControl = true;
 
     public float screenwidth;
     public float screenheight;
@@ -350,6 +354,9 @@
 
         if (inMenus == false)
         {
+            // Read before the clone checks below, which return early while the clone is steered.
+            KeyboardInput();
+
             if (Clone == true)
             {
 				//if the current tile the avatar is on is fading, the player will get gameover animations and sound
@@ -776,6 +783,70 @@
             target = currentTile;
 
             Movement();
+        }
+    }
+
+    //lets the arrow keys drive the same steps as the direction buttons under the screen
+    void KeyboardInput()
+    {
+        if (keyboardControl == false || StartAni == true || currentTile == null)
+        {
+            return;
+        }
+
+        // Same direction index as the Move methods: 0 up, 1 down, 2 right, 3 left. The first
+        // held key in this order wins, so one frame gives at most one step.
+        KeyCode[] keys = { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.RightArrow, KeyCode.LeftArrow };
+        int direction = -1;
+        for (int i = 0; i < keys.Length && direction == -1; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                direction = i;
+            }
+        }
+
+        if (direction == -1)
+        {
+            return;
+        }
+
+        if (cameracontrol == true)
+        {
+            if (buttonMovement < 0)
+            {
+                buttonMovement = 0.25f;
+
+                Vector3[] cameraSteps = { new Vector3(-0.5f, 0.5f, 0f), new Vector3(0.5f, -0.5f, 0f), new Vector3(0.5f, 0.5f, 0f), new Vector3(-0.5f, -0.5f, 0f) };
+                Camera.main.transform.position += cameraSteps[direction];
+            }
+        }
+        else if (buttonPressed < 0)
+        {
+            buttonPressed = 0.25f;
+
+            if (CloneActive == false)
+            {
+                switch (direction)
+                {
+                    case 0: MoveUp(); break;
+                    case 1: MoveDown(); break;
+                    case 2: MoveRight(); break;
+                    default: MoveLeft(); break;
+                }
+            }
+            else
+            {
+                CloneCharacter clone = GameObject.Find("Clone").GetComponent<CloneCharacter>();
+                switch (direction)
+                {
+                    case 0: clone.MoveUp(); break;
+                    case 1: clone.MoveDown(); break;
+                    case 2: clone.MoveRight(); break;
+                    default: clone.MoveLeft(); break;
+                }
+                clone.buttonPressed = 0.25f;
+            }
         }
     }
 
